The order total, product amount and attached amount on the payment order parameters can only be filled in as free text. Every caller has to turn numbers into strings and add up the total alone, so a local decimal comma or a wrong sum goes unnoticed into the request. Let callers supply the product and attached amounts as numbers with a chosen count of decimals, and have all three fields filled consistently. Negative or over-precise amounts must be refused, leaving the fields untouched. Callers should also be able to read each amount as a number and check that hand-filled amounts add up. Existing string use must keep working.

ORDERAMOUNT, PRODUCTAMOUNT and ATTACHAMOUNT are plain string auto-properties. Whatever text is assigned comes back unchanged, and nothing ties the three together. The comment on ORDERAMOUNT is word for word the one on PRODUCTAMOUNT, so a reader cannot even tell which of them is the total. Since there is a separate attached amount, I take ORDERAMOUNT to be the total of the other two, and I want the comment to say so.

The values matter because BestPayCore appends ORDERAMOUNT, PRODUCTAMOUNT and ATTACHAMOUNT to the request text as they stand. A caller that holds decimals has to format them before assigning, and has to work out the total as well. Both steps are easy to get subtly wrong, and this class is the one that holds all three values, so it is the natural home for doing them once.

Take a product amount of 12.5 and an attached amount of 0.3. With the present properties, a caller writing 12.5m.ToString() stores "12.5" on a machine with an English culture and "12,5" on one with a German culture. The total is whatever the caller computed; if it forgets the attached part, ORDERAMOUNT holds "12.5" beside an ATTACHAMOUNT of "0.3" and nothing objects. With SetAmounts(12.5m, 0.3m, 2) the three fields become "12.80", "12.50" and "0.30" on every machine.

I do not want to guess the currency unit. Nothing beside these properties says whether an amount is in yuan or in fen, and different gateway interfaces probably differ on that. So the number of decimals is a required argument with no default: 2 suits amounts in yuan and 0 suits amounts in fen. SetAmounts(1250m, 30m, 0) gives "1280", "1250" and "30". The method never scales a value; it only writes what it receives with the requested digits.

An obvious alternative is to change the three properties to decimal. That would break every caller that assigns strings, and it would alter the text being concatenated into the request, because a decimal would then be formatted with the current culture. Keeping the string properties as the stored form and putting numeric access beside them leaves the present contract alone.

Another alternative is to compute ORDERAMOUNT inside its getter when it is empty. I reject that because it changes what existing callers send: an unset total is null today and contributes nothing after the equals sign. A caller that wants the total derived should ask for it, and calling SetAmounts is that request.

I also choose methods over extra numeric properties. The class is marked Serializable, and though binary serialization works from fields, XML or JSON serializers, or code that walks public properties, would pick up any new property and emit it as another parameter. Methods such as GetOrderAmount stay out of that. No new instance field is needed either, so the serialized shape remains as it is.

Bad input should fail where it enters. A negative product or attached amount raises ArgumentOutOfRangeException naming the offending argument. An amount with more digits than allowed, say 12.345 with 2 decimals, raises ArgumentException instead of being rounded. Rounding money silently would make the request differ from the caller's own books, and a caller who does want rounding can do it first, with the rule it prefers.

The precision test compares the amount with decimal.Round at the same number of decimals. That call has a useful side effect: it rejects a count outside 0 to 28 with its own ArgumentOutOfRangeException, so I need no separate guard. Trailing zeros are harmless, because 12.500 equals 12.50 as a decimal and passes with two digits.

Order of work inside SetAmounts matters. Both arguments are checked and the total is computed before any property is assigned, so a refused call leaves the earlier values in place. Without that, an exception on the attached amount could leave a new product amount next to an old total, which is exactly the mismatch I am trying to prevent. Even an overflow in the addition happens before the first assignment.

For reading back, each amount gets a method returning a nullable decimal. Parsing uses the invariant culture and allows only digits and a decimal point. "12.50" reads as 12.50, while null, an empty string, "1,250", "-5" and "abc" all read as null. Being strict is deliberate: a thousands separator accepted here would still go out in the request as written, so calling it a valid amount would mislead.

Callers that keep filling strings by hand get IsAmountBalanced. It compares the total with the sum of the other two, relying on lifted arithmetic so that any unreadable value makes the answer false. An empty ATTACHAMOUNT counts as zero, since an order without an extra charge may well leave it unset. A malformed one does not: "abc" parses to null and the check fails. For "12.5", "12.50" and an empty attached amount the result is true, because the comparison is numeric rather than textual.

I keep this check opt-in and do not wire it into the properties. They are set one at a time, so any enforcement in a setter would reject perfectly valid intermediate states. Whether the request-building code ought to call it before sending is a separate decision, and it would change behaviour for orders that go through today. The only supporting change is an import of System.Globalization for the culture and number style types, plus a class summary that points to the new way of filling amounts.

Tests should pin the two worked examples, and run the first under a German current culture to prove independence from it. They should confirm that a negative attached amount and a 12.345 product amount with two decimals both throw and leave all three strings as they were. For reading, cover null, "1,250" and "12.50". For the balance check, cover a matching set, a total that omits the attached part, an empty attached amount and a malformed one. Finally, a direct string assignment should still read back character for character.

@@ -1,8 +1,13 @@
 // 功能说明: 同步支付(实体类-网关支付).
 using System;
+using System.Globalization;
 
 namespace PaymentLib.BestPay.Model
 {
+    /// <summary>
+    /// 网关支付下单参数
+    /// 金额字段可直接按字符串赋值，也可通过SetAmounts按数值统一设置
+    /// </summary>
     [Serializable]
     public class PayOrderParamInfo
     {
@@ -141,53 +146,61 @@
         }
 
         /// <summary>
+        /// 订单总金额(商品金额+附加金额)
+        /// </summary>
+        public string ORDERAMOUNT
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 读取订单总金额的数值，为空或格式不正确时返回null
+        /// </summary>
+        public decimal? GetOrderAmount()
+        {
+            return ParseAmount(ORDERAMOUNT);
+        }
+
+        /// <summary>
+        /// 币种
+        /// </summary>
+        public string CURTYPE
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 商品号
+        /// </summary>
+        public string PRODUCTID
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 商品详情描述
+        /// </summary>
+        public string PRODUCTDESC
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 商品名称
+        /// </summary>
+        public string SUBJECT
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 商品金额
         /// </summary>
-        public string ORDERAMOUNT
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 币种
-        /// </summary>
-        public string CURTYPE
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 商品号
-        /// </summary>
-        public string PRODUCTID
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 商品详情描述
-        /// </summary>
-        public string PRODUCTDESC
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 商品名称
-        /// </summary>
-        public string SUBJECT
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 商品金额
-        /// </summary>
         public string PRODUCTAMOUNT
         {
             get;
@@ -195,12 +208,28 @@
         }
 
         /// <summary>
+        /// 读取商品金额的数值，为空或格式不正确时返回null
+        /// </summary>
+        public decimal? GetProductAmount()
+        {
+            return ParseAmount(PRODUCTAMOUNT);
+        }
+
+        /// <summary>
         /// 附加金额
         /// </summary>
         public string ATTACHAMOUNT
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 读取附加金额的数值，为空或格式不正确时返回null
+        /// </summary>
+        public decimal? GetAttachAmount()
+        {
+            return ParseAmount(ATTACHAMOUNT);
         }
 
         /// <summary>
@@ -291,5 +320,64 @@
         //pub key索引
         public string key_tid { get; set; }
 
+        /// <summary>
+        /// 按数值设置商品金额和附加金额，订单总金额取二者之和
+        /// 参数不合法时抛出异常，且不修改任何金额字段
+        /// </summary>
+        /// <param name="productAmount">商品金额</param>
+        /// <param name="attachAmount">附加金额</param>
+        /// <param name="decimals">小数位数(以元为单位传2，以分为单位传0)</param>
+        public void SetAmounts(decimal productAmount, decimal attachAmount, int decimals)
+        {
+            CheckAmount(productAmount, decimals, "productAmount");
+            CheckAmount(attachAmount, decimals, "attachAmount");
+
+            decimal orderAmount = productAmount + attachAmount;
+            string format = "F" + decimals;
+
+            ORDERAMOUNT = orderAmount.ToString(format, CultureInfo.InvariantCulture);
+            PRODUCTAMOUNT = productAmount.ToString(format, CultureInfo.InvariantCulture);
+            ATTACHAMOUNT = attachAmount.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 订单总金额是否等于商品金额与附加金额之和(附加金额为空时按0计算)
+        /// </summary>
+        public bool IsAmountBalanced()
+        {
+            decimal? orderAmount = GetOrderAmount();
+            decimal? attachAmount = string.IsNullOrEmpty(ATTACHAMOUNT) ? 0m : GetAttachAmount();
+
+            return orderAmount.HasValue && orderAmount == GetProductAmount() + attachAmount;
+        }
+
+        /// <summary>
+        /// 校验金额不为负数，且小数位数不超过限定
+        /// </summary>
+        private static void CheckAmount(decimal amount, int decimals, string paramName)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "金额不能为负数");
+            }
+            if (decimal.Round(amount, decimals) != amount)
+            {
+                throw new ArgumentException("金额的小数位数超出限定", paramName);
+            }
+        }
+
+        /// <summary>
+        /// 解析金额字符串，只接受数字和小数点
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
     }//End Class
 }
